Setting up one of these toggling obstacle triggers is guesswork. The two levels the animated object glides between are typed in as offsets from the trigger's own height. Which of them goes with which obstacle depends on toggleAnimOrder, and on the fact that Start flips toggle before anything is shown. Nothing in the scene view shows any of this, so a wrong height or a swapped order only shows up in play mode. I want the editor to draw both levels, show which obstacle each one belongs to, and mark the state the trigger is in.

Today the target level is built in only one place, inside Toogle. It starts from heightSlide added to the trigger's y. Then, inside an if on toggleAnimOrder with a nested if on toggle, it overwrites that with heightJump added to the trigger's y. The comment above the block needs three lines to explain the mapping: with toggleAnimOrder false, toggle true slides and toggle false jumps, and setting it true swaps them. The code needs that much explaining, and the only way to check the result is to run the scene. That is the weakness I want to fix.

The editor side only does two things now. OnDrawGizmos draws the orange box of the BoxCollider in local space. OnDrawGizmosSelected renames the object. Neither draws anything about animObjct, heightJump, heightSlide or the two obstacles, even though those fields are what a designer actually tunes.

Here is a concrete case. The trigger sits at y 2, heightJump is 0 (its default), heightSlide is 1, toggleAnimOrder is false and the inspector toggle is false. Start flips toggle to true. obstacle1 becomes active, and animObjct glides to y 3, the slide level. The next flip gives toggle false, obstacle2 active and y 2, the jump level. If toggleAnimOrder is true instead, the first state shown is obstacle1 at y 2. Someone reading the inspector has to work all of that out mentally.

First, I pull the level calculation out of Toogle into one small method that takes a toggle state and returns the y. It works out whether that state jumps, which is the state itself when toggleAnimOrder is true and its negation otherwise. It then adds heightJump or heightSlide to transform.position.y. A second helper wraps that y with animObjct's current x and z. Toogle then builds oPos with that helper for the new toggle value.

I checked this against all four combinations of the old branches. With toggleAnimOrder true: toggle true jumps and toggle false keeps the slide default. With it false: toggle false jumps and toggle true slides. These match the old code exactly. So the glide target, the obstacle activation order and the coroutine handling stay as they are.

The main reason to extract the calculation is that the preview must not keep its own copy of the mapping. If the gizmo code repeated the nested ifs, the two copies could drift apart, and then the preview would mislead the user. That is worse than having no preview at all. With one method, the picture in the editor is computed the same way as the runtime target.

I considered a simpler option: just drawing two horizontal lines at heightJump and heightSlide relative to the box. That would leave out the part that actually confuses people, which is which obstacle goes with which level. So the preview draws each level in the colour of its obstacle and draws a line from the level to that obstacle's position. obstacle1 goes with state true and obstacle2 with state false, which follows from the SetActive calls in Toogle. I thought about editor-only labels, but those need the editor assembly. This file only uses UnityEngine, so lines, wire spheres and a small filled sphere have to do.

It also matters which level is the current one. In play mode that is simply toggle. Outside play mode, Start has not run yet, and the doc comment on toggle says it is flipped before use. So the state shown first is the opposite of the inspector value, and the preview marks !toggle when the application is not playing. In the example above, with the inspector toggle false, the filled marker sits on obstacle1's level at y 3, which is what the player will see first.

The drawing goes at the very top of OnDrawGizmos, before the box code. That placement matters for two reasons. The box code sets Gizmos.matrix to the local-to-world matrix and returns early when the collider is disabled. Drawing first, with the matrix set to identity, keeps the levels in world space, and the preview still appears when the box is switched off. The box code sets its own colour and matrix afterwards, so its look stays the same.

I add a few inspector fields under a header: a switch to turn the preview off, one colour per obstacle and a marker radius. The switch is on by default, because the preview only draws in the scene view and cannot affect gameplay. Nothing existing is renamed. toggle, the obstacles, the heights, periodTime and the method name Toogle, which InvokeRepeating looks up by string, all stay the same. The callers that read toggle and the obstacles' activeSelf after Start and across repeated flips get the same values as before.

There are some edge cases. If animObjct is unassigned, the preview returns early instead of throwing every time the scene view repaints. Toogle still dereferences animObjct as it did before, so runtime behaviour with a missing reference does not change. A missing obstacle only skips its connecting line. In play mode the x and z come from animObjct's live position, so the markers follow the object while its y glides. This is correct, because Toogle also keeps the live x and z.

The header comment at the top of the file gains a sentence about the scene-view preview. The explanatory comment in Toogle moves to the new level method, where it now belongs. The short remark left in Toogle no longer claims anything about the branches, since they are gone.

For tests, the main thing to pin down is that the extracted mapping did not change the runtime result. With the trigger at y 2, heightJump 0 and heightSlide 1, animObjct's y after a finished glide should be 3 for toggle true and 2 for toggle false when toggleAnimOrder is false. With toggleAnimOrder true, those values should be swapped. The existing checks on toggle, on obstacle activation after Start and on the flip count over time should all still pass unchanged. The gizmo drawing itself is visual, so I would check it by hand: the filled marker should sit on obstacle1's level before play with the inspector toggle false, and it should follow each flip during play.

@@ -4,6 +4,9 @@
  * lasting a fraction of periodTime. Start flips once. While a tagged collider is inside,
  * InvokeRepeating flips right away and then every periodTime seconds, and leaving stops it.
  * moveRoutine holds the running glide so that each flip replaces it.
+ * In the scene view both levels of animObjct are drawn in the colour of the obstacle that is
+ * active with them, and the current state is filled in, so heights and order can be checked
+ * without entering play mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +38,19 @@
 	
 	[Range(0f, 1f)]
 	public float animTimePercent = 0.15f;
+	
+	[Header("Editor preview")]
+	[Tooltip("Draw the jump and slide levels of animObjct in the scene view")]
+	public bool showHeightPreview = true;
+	
+	[Tooltip("Colour of the level reached while obstacle1 is active")]
+	public Color obstacle1Color = new Color(0.2f, 0.8f, 1f, 0.9f);
+	
+	[Tooltip("Colour of the level reached while obstacle2 is active")]
+	public Color obstacle2Color = new Color(1f, 0.3f, 0.6f, 0.9f);
+	
+	[Tooltip("Size of the level markers")]
+	public float previewRadius = 0.25f;
 	
 	/// <summary>
 	/// play keeps a second tagged collider from starting another repeat.
@@ -82,26 +98,27 @@
 		obstacle1.SetActive(toggle);
 		obstacle2.SetActive(!toggle);
 		
-		// Heights are measured from this trigger's y, and animObjct keeps its x and z. Slide
-		// height is the default; jump height replaces it for one state. With toggleAnimOrder
-		// false, toggle true slides and false jumps, and setting it true swaps them.
-		Vector3 oPos = new Vector3(animObjct.position.x, transform.position.y + heightSlide, animObjct.position.z);
-		
-		if(toggleAnimOrder)
-		{
-			if(toggle)
-				oPos = new Vector3(animObjct.position.x, transform.position.y + heightJump, animObjct.position.z);
-		}
-		else
-		{
-			if(!toggle)
-				oPos = new Vector3(animObjct.position.x, transform.position.y + heightJump, animObjct.position.z);
-		}
+		// animObjct keeps its x and z and glides to the level of the new state.
+		Vector3 oPos = LevelFor(toggle);
 		// An earlier move still running is stopped by its handle, so only this one moves the object.
 		if(moveRoutine != null) this.StopCoroutine(moveRoutine);
 		// With periodTime 1 and animTimePercent 0.15, each glide takes 0.15 seconds.
 		moveRoutine = this.StartCoroutine(GoPosition(animObjct, animObjct.position, oPos, periodTime * animTimePercent));
 		
+	}
+	
+	// Heights are measured from this trigger's y. Slide height is the default; jump height
+	// replaces it for one state. With toggleAnimOrder false, toggle true slides and false jumps,
+	// and setting it true swaps them. Toogle and the scene-view preview both use this.
+	float TargetHeight(bool _state)
+	{
+		bool jump = toggleAnimOrder ? _state : !_state;
+		return transform.position.y + (jump ? heightJump : heightSlide);
+	}
+	
+	Vector3 LevelFor(bool _state)
+	{
+		return new Vector3(animObjct.position.x, TargetHeight(_state), animObjct.position.z);
 	}
 	
 	IEnumerator GoPosition(Transform transf, Vector3 from, Vector3 to, float time)
@@ -125,6 +142,8 @@
 	
 	void OnDrawGizmos()
 	{
+		// Drawn first, in world space, so a disabled box does not hide it.
+		DrawHeightPreview();
 		Gizmos.color = new Color(1f, 0.5f, 0f, 0.5f);
 		BoxCollider box = GetComponent<BoxCollider>();
 		Gizmos.matrix = transform.localToWorldMatrix;
@@ -137,4 +156,41 @@
 			Gizmos.DrawWireCube(box.center, box.size);
 		}
 	}
+	
+	// Scene-view preview of the two levels animObjct glides between. Each level is drawn in the
+	// colour of the obstacle that is active with it and joined to that obstacle by a line, so the
+	// jump and slide heights and toggleAnimOrder can be checked without entering play mode.
+	void DrawHeightPreview()
+	{
+		if(!showHeightPreview || animObjct == null) { return; }
+		Gizmos.matrix = Matrix4x4.identity;
+		
+		Vector3 level1 = LevelFor(true);
+		Vector3 level2 = LevelFor(false);
+		
+		// The glide path between the two levels.
+		Gizmos.color = new Color(1f, 0.5f, 0f, 0.8f);
+		Gizmos.DrawLine(level1, level2);
+		
+		// Out of play mode Start has not flipped toggle yet, so the state shown first is its opposite.
+		bool shown = Application.isPlaying ? toggle : !toggle;
+		DrawPreviewLevel(level1, obstacle1, obstacle1Color, shown);
+		DrawPreviewLevel(level2, obstacle2, obstacle2Color, !shown);
+	}
+	
+	void DrawPreviewLevel(Vector3 _level, GameObject _obstacle, Color _color, bool _current)
+	{
+		Gizmos.color = _color;
+		Gizmos.DrawWireSphere(_level, previewRadius);
+		// A flat cross makes the level readable against the trigger box.
+		Vector3 across = Vector3.right * previewRadius * 2f;
+		Vector3 along = Vector3.forward * previewRadius * 2f;
+		Gizmos.DrawLine(_level - across, _level + across);
+		Gizmos.DrawLine(_level - along, _level + along);
+		if(_obstacle != null)
+			Gizmos.DrawLine(_level, _obstacle.transform.position);
+		// The level of the current state is filled in.
+		if(_current)
+			Gizmos.DrawSphere(_level, previewRadius * 0.5f);
+	}
 }
